The cube beams with a haunch or drop at one or both ends each spell out their whole parameter map by hand. The eight tables are near copies that differ by a side or a single length name, so the naming rule behind them is stated nowhere in code, and a slip in one entry would be easy to miss. State that rule once and let all eight beam maps follow from it, so that a later change to the end parameters happens in one place. Every beam must keep exactly the keys, family parameter names and entry order it has today.

The constructor builds eight dictionaries for cube beams whose ends carry a haunch or a drop. Four describe a beam with one special end and hold five entries each; the other four describe a beam with two special ends and hold eight entries each. All eight open with the same pair, Width on ParameterNameOfBeam01 and Height on ParameterNameOfBeam02, and everything after that pair depends only on what sits at the left end and what sits at the right end.

The difficulty is that this dependence has to be worked out by comparing tables. mappingBeamHaunchEndParameters and mappingBeamDropEndParameters agree on four of five entries and part only at LengthOfLeft, which is ParameterNameOfBeam05 for the haunch and ParameterNameOfBeam06 for the drop. The root versions repeat the same names under the Right keys. Nothing in the code says that this is a rule, so anyone who changes one table has to know which others should follow.

Read together, the tables give a small rule. With one special end, the width and height of that end use Beam03 and Beam04, and its length uses Beam05 for a haunch or Beam06 for a drop, whichever side it is on. With two special ends, the left takes Beam07 and Beam08 and then Beam09 or Beam10, while the right takes Beam11 and Beam12 and then Beam13 or Beam14. Again the first length name in each pair is the haunch and the second is the drop.

So a map is fully determined by two values, the kind of the left end and the kind of the right end, where each kind is none, haunch or drop. I want a single method, CreateBeamEndParameters, that takes those two values and returns the dictionary. The kinds become a private enum, BeamEndTypes, because two booleans cannot express an absent end, and a nullable boolean would leave the reader guessing which value means a drop.

One subtle point is that the names for an end do not depend on that end alone. A left haunch has its width on Beam03 when the right end is plain, but on Beam07 when the right end is special too. A helper that handled each end in isolation would get this wrong. The method therefore works out first whether both ends are special, in isBoth, and every choice of name for either side consults it.

Take the beam with a drop on the left and a haunch on the right. Today mappingBeamDropHaunchParameters lists Beam01 and Beam02, then Beam07, Beam08 and Beam10 for the left, then Beam11, Beam12 and Beam13 for the right. With Drop and Haunch as arguments, isBoth is true, the left branch adds Beam07 and Beam08 and picks Beam10 because the end is not a haunch, and the right branch adds Beam11, Beam12 and Beam13. The eight entries are the same and come in the same order.

For the one-ended case, take mappingBeamDropRootParameters. Today it holds Beam01 and Beam02, then WidthOfRight on Beam03, HeightOfRight on Beam04 and LengthOfRight on Beam06. With None and Drop as arguments, isBoth is false and the left branch is skipped, so no Left key appears at all. The right branch adds Beam03, Beam04 and Beam06. That gives five entries, just as now.

The absence of keys matters as much as their values. ExportElementStick switches on mapping parameters such as LengthOfLeft, so a beam with a plain left end should not suddenly carry that key, not even with an empty name. That is why the method leaves the entries out for a None end instead of adding blanks. I also keep the insertion order of Width, Height, the left keys and then the right keys, since a dialog that lists the parameters probably walks the dictionary and would show any reordering.

I considered deriving the drop maps from the haunch maps by copying a dictionary and overwriting the length entry. It is shorter at first sight, but it makes each table depend on an earlier one in the constructor and still leaves the one-ended and two-ended names as separate facts. Passing the parameter names in as arguments would be no better, because each call would then need up to six names and the repetition would only move to the call. Asking only for the kinds of the two ends keeps the names in one place.

Parsing the kinds out of the entity name is another possibility, since names in this family seem to spell out both ends. I prefer not to do that. It would tie the choice of family parameters to string matching, and a misspelt name would quietly produce a map with no end entries. With enum arguments a misspelt kind fails to compile, and the call still reads left then right.

I keep the eight local variables under their present names, so whatever follows each of them can go on using the same variable. Each call returns a fresh dictionary, which means the eight beams still do not share a parameter map with one another. The explanatory comments after each map also stay true, because they speak of keys and Beam numbers and none of those change.

The method is an instance method, called through this from the constructor. It touches no field, so it does not matter how far construction has got when it runs. Both the method and the enum are private, so nothing outside the class can come to rely on them, and code such as the dialogs that call new ExportFamilyMapping() needs no adjustment.

If both arguments are None, the method returns only Width and Height, which is a sensible map for a plain beam. I do not route the plain cube beam through it, because this work is about beams with special ends and that map has no end rule to share. The H-section beam likewise stays apart, as flange and web thickness have nothing to do with haunches or drops.

A test should pin down the whole table for all eight combinations: the exact set of keys, the name behind each key and the order of the entries. The most telling cases are the mixed ones, haunch with drop and drop with haunch, because swapping the two sides would leave the symmetrical cases untouched. A one-ended case on each side is needed as well, to show that the Beam03 to Beam06 names are used there and that the keys of the plain end are missing. How such a test reaches the settings still has to be checked, but it should go through the constructed mapping and not the private method.

@@ -213,13 +213,7 @@
             /////////////////////////////////////////////////////////////////
             // 梁（キューブ・端部ハンチ）
             /////////////////////////////////////////////////////////////////
-            Dictionary<MappingParameter, string> mappingBeamHaunchEndParameters = new Dictionary<MappingParameter, string>() {
-                { MappingParameter.Width,           LanguageText.ExportFamilyMapping.ParameterNameOfBeam01 },
-                { MappingParameter.Height,          LanguageText.ExportFamilyMapping.ParameterNameOfBeam02 },
-                { MappingParameter.WidthOfLeft,     LanguageText.ExportFamilyMapping.ParameterNameOfBeam03 },
-                { MappingParameter.HeightOfLeft,    LanguageText.ExportFamilyMapping.ParameterNameOfBeam04 },
-                { MappingParameter.LengthOfLeft,    LanguageText.ExportFamilyMapping.ParameterNameOfBeam05 },
-            };
+            Dictionary<MappingParameter, string> mappingBeamHaunchEndParameters = this.CreateBeamEndParameters(BeamEndTypes.Haunch, BeamEndTypes.None);
 
             // The left-end haunch adds the three Left keys. Its width and height names match the
             // left-end drop below, and only LengthOfLeft differs: Beam05 here, Beam06 for the
@@ -230,13 +224,7 @@
             /////////////////////////////////////////////////////////////////
             // 梁（キューブ・端部ドロップ）
             /////////////////////////////////////////////////////////////////
-            Dictionary<MappingParameter, string> mappingBeamDropEndParameters = new Dictionary<MappingParameter, string>() {
-                { MappingParameter.Width,           LanguageText.ExportFamilyMapping.ParameterNameOfBeam01 },
-                { MappingParameter.Height,          LanguageText.ExportFamilyMapping.ParameterNameOfBeam02 },
-                { MappingParameter.WidthOfLeft,     LanguageText.ExportFamilyMapping.ParameterNameOfBeam03 },
-                { MappingParameter.HeightOfLeft,    LanguageText.ExportFamilyMapping.ParameterNameOfBeam04 },
-                { MappingParameter.LengthOfLeft,    LanguageText.ExportFamilyMapping.ParameterNameOfBeam06 },
-            };
+            Dictionary<MappingParameter, string> mappingBeamDropEndParameters = this.CreateBeamEndParameters(BeamEndTypes.Drop, BeamEndTypes.None);
 
             // The left-end drop differs from the left-end haunch only in LengthOfLeft, which maps
             // to Beam06 instead of Beam05.
@@ -246,13 +234,7 @@
             /////////////////////////////////////////////////////////////////
             // 梁（キューブ・基点ハンチ）
             /////////////////////////////////////////////////////////////////
-            Dictionary<MappingParameter, string> mappingBeamHaunchRootParameters = new Dictionary<MappingParameter, string>() {
-                { MappingParameter.Width,           LanguageText.ExportFamilyMapping.ParameterNameOfBeam01 },
-                { MappingParameter.Height,          LanguageText.ExportFamilyMapping.ParameterNameOfBeam02 },
-                { MappingParameter.WidthOfRight,    LanguageText.ExportFamilyMapping.ParameterNameOfBeam03 },
-                { MappingParameter.HeightOfRight,   LanguageText.ExportFamilyMapping.ParameterNameOfBeam04 },
-                { MappingParameter.LengthOfRight,   LanguageText.ExportFamilyMapping.ParameterNameOfBeam05 },
-            };
+            Dictionary<MappingParameter, string> mappingBeamHaunchRootParameters = this.CreateBeamEndParameters(BeamEndTypes.None, BeamEndTypes.Haunch);
 
             // The root variants mirror the end variants onto the Right keys while reusing the same
             // family parameter names, Beam03 to Beam05. The family parameter each name reaches
@@ -264,13 +246,7 @@
             /////////////////////////////////////////////////////////////////
             // 梁（キューブ・基点ドロップ）
             /////////////////////////////////////////////////////////////////
-            Dictionary<MappingParameter, string> mappingBeamDropRootParameters = new Dictionary<MappingParameter, string>() {
-                { MappingParameter.Width,           LanguageText.ExportFamilyMapping.ParameterNameOfBeam01 },
-                { MappingParameter.Height,          LanguageText.ExportFamilyMapping.ParameterNameOfBeam02 },
-                { MappingParameter.WidthOfRight,    LanguageText.ExportFamilyMapping.ParameterNameOfBeam03 },
-                { MappingParameter.HeightOfRight,   LanguageText.ExportFamilyMapping.ParameterNameOfBeam04 },
-                { MappingParameter.LengthOfRight,   LanguageText.ExportFamilyMapping.ParameterNameOfBeam06 },
-            };
+            Dictionary<MappingParameter, string> mappingBeamDropRootParameters = this.CreateBeamEndParameters(BeamEndTypes.None, BeamEndTypes.Drop);
 
             // The root drop pairs LengthOfRight with Beam06, just as the end drop pairs
             // LengthOfLeft with Beam06.
@@ -280,16 +256,7 @@
             /////////////////////////////////////////////////////////////////
             // 梁（キューブ・両側ハンチ）
             /////////////////////////////////////////////////////////////////
-            Dictionary<MappingParameter, string> mappingBeamHaunchBothParameters = new Dictionary<MappingParameter, string>() {
-                { MappingParameter.Width,           LanguageText.ExportFamilyMapping.ParameterNameOfBeam01 },
-                { MappingParameter.Height,          LanguageText.ExportFamilyMapping.ParameterNameOfBeam02 },
-                { MappingParameter.WidthOfLeft,     LanguageText.ExportFamilyMapping.ParameterNameOfBeam07 },
-                { MappingParameter.HeightOfLeft,    LanguageText.ExportFamilyMapping.ParameterNameOfBeam08 },
-                { MappingParameter.LengthOfLeft,    LanguageText.ExportFamilyMapping.ParameterNameOfBeam09 },
-                { MappingParameter.WidthOfRight,    LanguageText.ExportFamilyMapping.ParameterNameOfBeam11 },
-                { MappingParameter.HeightOfRight,   LanguageText.ExportFamilyMapping.ParameterNameOfBeam12 },
-                { MappingParameter.LengthOfRight,   LanguageText.ExportFamilyMapping.ParameterNameOfBeam13 },
-            };
+            Dictionary<MappingParameter, string> mappingBeamHaunchBothParameters = this.CreateBeamEndParameters(BeamEndTypes.Haunch, BeamEndTypes.Haunch);
 
             // The two-sided sets use Beam07 to Beam09 for the left end and Beam11 to Beam13 for
             // the right end. A drop on either side changes only that side's length name, to Beam10
@@ -300,16 +267,7 @@
             /////////////////////////////////////////////////////////////////
             // 梁（キューブ・片ハンチ・片ドロップ）
             /////////////////////////////////////////////////////////////////
-            Dictionary<MappingParameter, string> mappingBeamHaunchDropParameters = new Dictionary<MappingParameter, string>() {
-                { MappingParameter.Width,           LanguageText.ExportFamilyMapping.ParameterNameOfBeam01 },
-                { MappingParameter.Height,          LanguageText.ExportFamilyMapping.ParameterNameOfBeam02 },
-                { MappingParameter.WidthOfLeft,     LanguageText.ExportFamilyMapping.ParameterNameOfBeam07 },
-                { MappingParameter.HeightOfLeft,    LanguageText.ExportFamilyMapping.ParameterNameOfBeam08 },
-                { MappingParameter.LengthOfLeft,    LanguageText.ExportFamilyMapping.ParameterNameOfBeam09 },
-                { MappingParameter.WidthOfRight,    LanguageText.ExportFamilyMapping.ParameterNameOfBeam11 },
-                { MappingParameter.HeightOfRight,   LanguageText.ExportFamilyMapping.ParameterNameOfBeam12 },
-                { MappingParameter.LengthOfRight,   LanguageText.ExportFamilyMapping.ParameterNameOfBeam14 },
-            };
+            Dictionary<MappingParameter, string> mappingBeamHaunchDropParameters = this.CreateBeamEndParameters(BeamEndTypes.Haunch, BeamEndTypes.Drop);
 
             // A haunch on the left with a drop on the right differs from the two-sided haunch only
             // in LengthOfRight, which maps to Beam14.
@@ -319,16 +277,7 @@
             /////////////////////////////////////////////////////////////////
             // 梁（キューブ・片ドロップ・片ハンチ）
             /////////////////////////////////////////////////////////////////
-            Dictionary<MappingParameter, string> mappingBeamDropHaunchParameters = new Dictionary<MappingParameter, string>() {
-                { MappingParameter.Width,           LanguageText.ExportFamilyMapping.ParameterNameOfBeam01 },
-                { MappingParameter.Height,          LanguageText.ExportFamilyMapping.ParameterNameOfBeam02 },
-                { MappingParameter.WidthOfLeft,     LanguageText.ExportFamilyMapping.ParameterNameOfBeam07 },
-                { MappingParameter.HeightOfLeft,    LanguageText.ExportFamilyMapping.ParameterNameOfBeam08 },
-                { MappingParameter.LengthOfLeft,    LanguageText.ExportFamilyMapping.ParameterNameOfBeam10 },
-                { MappingParameter.WidthOfRight,    LanguageText.ExportFamilyMapping.ParameterNameOfBeam11 },
-                { MappingParameter.HeightOfRight,   LanguageText.ExportFamilyMapping.ParameterNameOfBeam12 },
-                { MappingParameter.LengthOfRight,   LanguageText.ExportFamilyMapping.ParameterNameOfBeam13 },
-            };
+            Dictionary<MappingParameter, string> mappingBeamDropHaunchParameters = this.CreateBeamEndParameters(BeamEndTypes.Drop, BeamEndTypes.Haunch);
 
             // A drop on the left with a haunch on the right differs from the two-sided haunch only
             // in LengthOfLeft, which maps to Beam10.
@@ -338,16 +287,7 @@
             /////////////////////////////////////////////////////////////////
             // 梁（キューブ・両サイドドロップ）
             /////////////////////////////////////////////////////////////////
-            Dictionary<MappingParameter, string> mappingBeamDropBothParameters = new Dictionary<MappingParameter, string>() {
-                { MappingParameter.Width,           LanguageText.ExportFamilyMapping.ParameterNameOfBeam01 },
-                { MappingParameter.Height,          LanguageText.ExportFamilyMapping.ParameterNameOfBeam02 },
-                { MappingParameter.WidthOfLeft,     LanguageText.ExportFamilyMapping.ParameterNameOfBeam07 },
-                { MappingParameter.HeightOfLeft,    LanguageText.ExportFamilyMapping.ParameterNameOfBeam08 },
-                { MappingParameter.LengthOfLeft,    LanguageText.ExportFamilyMapping.ParameterNameOfBeam10 },
-                { MappingParameter.WidthOfRight,    LanguageText.ExportFamilyMapping.ParameterNameOfBeam11 },
-                { MappingParameter.HeightOfRight,   LanguageText.ExportFamilyMapping.ParameterNameOfBeam12 },
-                { MappingParameter.LengthOfRight,   LanguageText.ExportFamilyMapping.ParameterNameOfBeam14 },
-            };
+            Dictionary<MappingParameter, string> mappingBeamDropBothParameters = this.CreateBeamEndParameters(BeamEndTypes.Drop, BeamEndTypes.Drop);
 
             // Dropping both ends swaps both length names, Beam10 on the left and Beam14 on the
             // right, while both width and height pairs stay as in the two-sided haunch.
@@ -587,6 +527,49 @@
             this.items = new Dictionary<int, Dictionary<string, Dictionary<string, List<Item>>>>();
         }
 
+        /// <summary>
+        /// 梁の端部形状の種類です。
+        /// </summary>
+        private enum BeamEndTypes { None, Haunch, Drop }
+
+        /// <summary>
+        /// 端部にハンチまたはドロップを持つ梁（キューブ）のパラメータ対応表を作成します。
+        /// </summary>
+        /// <param name="left">左側の端部形状を設定します。</param>
+        /// <param name="right">右側の端部形状を設定します。</param>
+        /// <returns>パラメータの種類とファミリパラメータ名の対応表を返します。</returns>
+        private Dictionary<MappingParameter, string> CreateBeamEndParameters(BeamEndTypes left, BeamEndTypes right)
+        {
+            Dictionary<MappingParameter, string> parameters = new Dictionary<MappingParameter, string>() {
+                { MappingParameter.Width,           LanguageText.ExportFamilyMapping.ParameterNameOfBeam01 },
+                { MappingParameter.Height,          LanguageText.ExportFamilyMapping.ParameterNameOfBeam02 },
+            };
+
+            // A single special end uses Beam03 to Beam06 on either side. Two special ends need
+            // separate names, Beam07 to Beam10 on the left and Beam11 to Beam14 on the right.
+            bool isBoth = left != BeamEndTypes.None && right != BeamEndTypes.None;
+
+            if (left != BeamEndTypes.None)
+            {
+                parameters.Add(MappingParameter.WidthOfLeft, isBoth ? LanguageText.ExportFamilyMapping.ParameterNameOfBeam07 : LanguageText.ExportFamilyMapping.ParameterNameOfBeam03);
+                parameters.Add(MappingParameter.HeightOfLeft, isBoth ? LanguageText.ExportFamilyMapping.ParameterNameOfBeam08 : LanguageText.ExportFamilyMapping.ParameterNameOfBeam04);
+                parameters.Add(MappingParameter.LengthOfLeft, left == BeamEndTypes.Haunch
+                    ? (isBoth ? LanguageText.ExportFamilyMapping.ParameterNameOfBeam09 : LanguageText.ExportFamilyMapping.ParameterNameOfBeam05)
+                    : (isBoth ? LanguageText.ExportFamilyMapping.ParameterNameOfBeam10 : LanguageText.ExportFamilyMapping.ParameterNameOfBeam06));
+            }
+
+            if (right != BeamEndTypes.None)
+            {
+                parameters.Add(MappingParameter.WidthOfRight, isBoth ? LanguageText.ExportFamilyMapping.ParameterNameOfBeam11 : LanguageText.ExportFamilyMapping.ParameterNameOfBeam03);
+                parameters.Add(MappingParameter.HeightOfRight, isBoth ? LanguageText.ExportFamilyMapping.ParameterNameOfBeam12 : LanguageText.ExportFamilyMapping.ParameterNameOfBeam04);
+                parameters.Add(MappingParameter.LengthOfRight, right == BeamEndTypes.Haunch
+                    ? (isBoth ? LanguageText.ExportFamilyMapping.ParameterNameOfBeam13 : LanguageText.ExportFamilyMapping.ParameterNameOfBeam05)
+                    : (isBoth ? LanguageText.ExportFamilyMapping.ParameterNameOfBeam14 : LanguageText.ExportFamilyMapping.ParameterNameOfBeam06));
+            }
+
+            return parameters;
+        }
+
         #endregion
 
 
